When AccountForBunnyStacks runs outside editmode, a stack that itself comes to rest on another bunny is only partly updated. The bunnies already riding on it keep positions measured from their old base, and the old members are left out of the reordering by Y. A fresh three-bunny chain can also leave its top bunny out of line. After the call, every bunny in a stack that gained a link should sit at its proper place above the final base and take part in the ordering. Stacks that gained nothing, and editmode results, must stay as they are.

AccountForBunnyStacks keeps the list used to know which slots to place again and reorder. An index gets in only when isBunnyStack flips from false to true on that bunny. In editmode this is complete, because all stack data is cleared first and every member flips again during the call. Outside editmode nothing is cleared, so a bunny that was stacked before the call never flips and is never recorded, even when its stack has just changed.

There is a second gap beside it. The pass that recomputes positions for the recorded bunnies sits inside the editmode branch. Outside editmode, each bunny gets its position once, at the moment it links, from whatever base it has then. If that base finds a support of its own later in the same loop, the base moves and everything riding on it stays behind.

Take an existing pair A1 at (100, 500) with A2 on it at (100, 470), and a lone bunny B at (104, 532), with the enemies list in the order A1, A2, B. Assuming B is close enough to be accepted as a support, A1 links to it and snaps to (104, 502), 30 pixels above B. Under the present lines A1 is already flagged, so only B is recorded and used holds just index 2. A2 stays at (100, 470), and the order by Y stays 502, 470, 532. With the new lines, all three share B as base, used is 0, 1, 2, A2 goes to (104, 472), and the order becomes A2, A1, B.

The fresh chain shows the other gap. Let the top be at (108, 440), the middle at (105, 472) and the bottom at (100, 500), in that list order and all unstacked. The top links first and snaps to (105, 442), then the middle links and snaps to (100, 470). All three are recorded today, but the top remains at (105, 442), five pixels sideways from its column. With the new lines it ends at (100, 440), two levels above the base that the chain finally has.

Simply adding the linking bunny to used whatever its flag says would catch A1 but still miss A2, which is skipped because it already rests on something. Moving the recompute pass out of the editmode branch alone has the same hole, since it only visits recorded indices. What identifies the affected bunnies is the final base they share with a bunny that linked in this call. So I remember the bunnies that linked, and once all links exist I record every Waihnt whose base matches one of theirs. Doing it after the loop matters, because a base seen halfway through may not be the last one.

That scan walks enemies from the start, so the indices come out ascending and need no separate sort. One pass for positions is also enough: a base is zero levels above itself and keeps its position, and every rider is computed from the base rather than from its neighbour. I leave the snap inside the linking loop alone, because later support searches probably read those positions, and dropping it could change which bunnies link.

In editmode the recorded set is the same as before, since every stacked bunny there belongs to a link made in this call. The queue entries therefore still receive the same positions. An unstacked bunny has no base and never matches a linked one, and a stack that gains no link is neither moved nor reordered. The new comparison costs a few more chain walks per call, which should not matter for the number of bunnies a level probably holds.

The per-frame update probably snaps riders to their stack position anyway, which would hide the stale position soon afterwards; that still has to be checked. It would not obviously repair the list order. A test should pin down both examples outside editmode, checking positions and the order of enemies, and add an untouched second stack that must keep its slots. Running the fresh chain in editmode should give the same positions as it gives today.

@@ -517,9 +517,10 @@
             /// Rebuilds stack links across enemies. In editmode the list is first refilled from
             /// enemyqueue, with Waihnt entries respawned, and all stack data is cleared so stacks
             /// come only from the current placement. Each unstacked Waihnt then tries to link to a
-            /// bunny below it, and the upper one snaps to its stack position. At the end the
-            /// affected slots are reordered by Y, and in editmode the matching queue entries are
-            /// reordered too.
+            /// bunny below it, and the upper one snaps to its stack position. Once all links are
+            /// made, every member of a stack that gained one is placed again from its final base.
+            /// At the end the slots of those members are reordered by ascending Y, and in editmode
+            /// the matching queue entries are reordered too.
             /// </summary>
             public static void AccountForBunnyStacks()
             {
@@ -535,9 +536,12 @@
                     }
                 }
 
-                // Indices into enemies of bunnies that joined a stack during this call; each is
-                // added only once, when its isBunnyStack flips to true.
+                // Indices into enemies of all members of the stacks that gained a link during this
+                // call, including members that were stacked before it; filled after linking.
                 List<int> used = new List<int>();
+
+                // The bunnies that found another one to rest on during this call.
+                List<Waihnt> linked = new List<Waihnt>();
 
                 if (editmode)
                 {
@@ -563,45 +567,39 @@
 
                         if (bunny.stackedOn != null)
                         {
-                            if (!bunny.isBunnyStack)
-                            {
-                                bunny.isBunnyStack = true;
-                                used.Add(i);
-                            }
-                            if (!bunny.stackedOn.isBunnyStack)
-                            {
-                                bunny.stackedOn.isBunnyStack = true;
-                                for (int j = 0; j < enemies.Count(); j++)
-                                {
-                                    if (enemies[j] == bunny.stackedOn)
-                                    {
-                                        used.Add(j);
-                                    }
-                                }
-                            }
-
-                            // Uses the base's current position, so the bunny is placed 30 pixels
-                            // per level from its base in Y.
+                            bunny.isBunnyStack = true;
+                            bunny.stackedOn.isBunnyStack = true;
+                            linked.Add(bunny);
+
+                            // Uses the base's current position, 30 pixels per level in Y. The base
+                            // may still link to another bunny later in this loop, so the position
+                            // is computed again below.
                             bunny.position = bunny.GetStackPos();
                         }
                     }
                 }
 
-                // Sorting the indices keeps slot order for the swaps below.
-                used.Sort();
+                // Records and places every bunny that shares its final base with a newly linked
+                // one; unstacked bunnies have no base and never match. A base keeps its own
+                // position, so one pass is enough, and the indices come out in slot order for the
+                // swaps below.
+                for (int i = 0; i < enemies.Count(); i++)
+                {
+                    if (enemies[i] is Waihnt)
+                    {
+                        Waihnt member = (Waihnt)enemies[i];
+                        Waihnt memberBase = member.GetBaseBunny();
+
+                        if (linked.Any(other => other.GetBaseBunny() == memberBase))
+                        {
+                            member.position = member.GetStackPos();
+                            used.Add(i);
+                        }
+                    }
+                }
 
                 if (editmode)
                 {
-                    // Recomputes stack positions for the recorded bunnies in repeated passes
-                    // before they are copied to the queue.
-                    for (int j = 0; j < used.Count(); j++)
-                    {
-                        for (int k = 0; k < used.Count() - 1; k++)
-                        {
-                            enemies[used[k]].position = ((Waihnt)enemies[used[k]]).GetStackPos();
-                        }
-                    }
-
                     // Collects the queue slots whose enemy is a recorded bunny and gives each the
                     // bunny's position.
                     List<int> eusedID = new List<int>();
